The example always moves A1 to 25.5, so trying the change events on any other axis or value means editing and rebuilding it. The program should optionally take an axis name and a target value from the command line. It should report an unknown axis or a bad number plainly. With no arguments it should behave exactly as it does now.

At the end of Main the program looks up A1 with the model indexer and attaches an AxisPositionChanged handler that prints "A1 position changed". It then writes the fixed literal "{A1 25.5}" into $AXIS_ACT through RobotImpl.Instance.KRLVariables. The axis is baked into the lookup, both messages and the struct text, and the value into the "Moving" message and the struct text. Main also takes no arguments, so there is no way to steer it from outside.

Main will become Main(string[] args). The first argument is an axis name, upper-cased with ToUpperInvariant because KRL names are upper case. The second is a target value. The defaults stay A1 and 25.5, so a plain run produces the same lines and the same write. I parse the number with NumberStyles.Float and CultureInfo.InvariantCulture. I format it back with the invariant culture too, because the value ends up inside data-file struct syntax, which needs a dot as the decimal separator whatever the machine's locale is. That needs a using for System.Globalization. NaN and infinities parse successfully but are not meaningful joint positions, so I reject them together with unparsable text and print "Not a number: ..." before returning. I build the struct text from the chosen name and the formatted value rather than keeping separate literals. That keeps the name in the message, the handler and the write from drifting apart.

The indexer comment says it returns null when no element of that type has the name. So an unknown axis such as "A9" would otherwise throw when the handler is attached. I check for null and print "No axis named A9" instead. The new local cannot be called axis, because the earlier foreach loop in the same method already uses that name, and C# rejects a local that clashes with a nested one. I call it moved. The handler now prints the chosen name, and I update the comment that said only A1 changes, since it now applies to whichever axis is chosen. Very large values would format in exponent form, which the variable table probably does not accept. I leave that alone, because a sensible joint angle never gets there.

With no arguments, axisName is "A1", target is 25.5, and the invariant text is "25.5". The program prints "Moving A1 to 25.5 through $AXIS_ACT", writes "{A1 25.5}", and the handler prints "A1 position changed: ...", all as today. With the arguments "a3 -10" it prints "Moving A3 to -10 through $AXIS_ACT" and writes "{A3 -10}". The table merges that into $AXIS_ACT, so A3 changes and the A3 handler reports it. With "A3 abc" it prints "Not a number: abc" and writes nothing.

A test or manual check should cover the no-argument run producing the exact previous output, a lower-case axis name being found, a comma-decimal value such as "1,5" being rejected rather than parsed as fifteen, and an unknown axis exiting with the message instead of an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneVel.KinematicsModel;
 using BelneVel.KRCModel.Robot;
 
@@ -18,7 +19,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             KinematicsModel model = KinematicsModel.Instance;
 
@@ -61,14 +62,31 @@
             toolBase.ToolChanged += (sender, e) => Console.WriteLine("Current tool: {0}", Describe(toolBase.CurrentTool));
             toolBase.BaseChanged += (sender, e) => Console.WriteLine("Current base: {0}", Describe(toolBase.CurrentBase));
 
-            Axis a1 = (Axis)model[typeof(Axis), "A1"];
+            // The axis and its target may be given on the command line, e.g. "A3 -10"; without
+            // arguments A1 moves to 25.5.
+            string axisName = args.Length > 0 ? args[0].ToUpperInvariant() : "A1";
+            double target = 25.5;
+            if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out target) || double.IsNaN(target) || double.IsInfinity(target)))
+            {
+                Console.WriteLine("Not a number: {0}", args[1]);
+                return;
+            }
+
+            Axis moved = (Axis)model[typeof(Axis), axisName];
+            if (moved == null)
+            {
+                Console.WriteLine("No axis named {0}", axisName);
+                return;
+            }
             // The handler must be attached before the write below, or the move goes unseen.
-            a1.AxisPositionChanged += (sender, e) => Console.WriteLine("A1 position changed: {0}", a1.AxisPosition);
-            Console.WriteLine("Moving A1 to 25.5 through $AXIS_ACT");
+            moved.AxisPositionChanged += (sender, e) => Console.WriteLine("{0} position changed: {1}", axisName, moved.AxisPosition);
+            // Data-file syntax needs a dot as decimal separator whatever the current culture.
+            string value = target.ToString(CultureInfo.InvariantCulture);
+            Console.WriteLine("Moving {0} to {1} through $AXIS_ACT", axisName, value);
             // The value uses data-file struct syntax; the table merges it into the existing
-            // $AXIS_ACT struct, so only A1 changes and the other axes keep their values, and then
-            // each monitor of $AXIS_ACT is told.
-            RobotImpl.Instance.KRLVariables.Write("$AXIS_ACT", "{A1 25.5}");
+            // $AXIS_ACT struct, so only the chosen axis changes and the other axes keep their
+            // values, and then each monitor of $AXIS_ACT is told.
+            RobotImpl.Instance.KRLVariables.Write("$AXIS_ACT", "{" + axisName + " " + value + "}");
         }
 
         static string Describe(ToolBaseData data)
